The boundary editor accepts any polygon with three or more vertices once it is closed. Clicking twice on the same pixel, drawing a bowtie whose edges cross, closing three points on one line, or zooming until every vertex is pinned to the frame edge all produce a "closed" area. That area is then sent to the recognition engine and written to the settings file. The editor should refuse such shapes where they arise: at the offending click, on close, before background capture, and on save. It should also say why, so users never end up with a detection area that encloses nothing or crosses itself.

Today the polygon's only gates are counts and the closed flag. TryAddBoundaryPoint returns false only when the polygon is already closed or the panel size is not positive. TryClosePolygon returns false only when IsBoundryClosed is already set or fewer than three BoundryPoints exist. CaptureBackgroundAfterCloseAsync bails out on `!IsBoundryClosed || Boundries.Count < 3`. PerformSaveAsync goes straight into the confirmation dialog and, per its summary, then validates and applies. Nowhere is the geometry looked at. Three vertices on one line, a repeated vertex or a self-crossing outline all count as defined.

Concretely, suppose the user clicks pixels (100,100), (300,300), (300,100) and then (100,300). Every click is accepted, closing succeeds, and the resulting outline is a bowtie. The shoelace sum over it is 0·… = (100·300 − 300·100) + (300·100 − 300·300) + (300·300 − 100·100) + (100·100 − 100·300) = 0 − 60000 + 80000 − 20000 = 0. So the engine receives a region with no net area and crossing edges. What "inside" means for that shape depends on the engine's fill rule, and the user has no way to tell from the overlay.

The zoom path makes this worse without any click at all. The comment in RemapBoundariesFromRaw says a vertex outside the zoomed view is pinned to the frame edge while its raw copy stays exact. If the whole polygon sits off the top-left of the current view, every vertex lands on (0,0). Boundries then holds three or four identical points and IsBoundryClosed stays true. Saving at that zoom persists a degenerate polygon even though the raw copy is fine.

I want a single notion of a usable polygon and to apply it at each point where the shape enters the system. The check is purely about the polygon in zoomed frame pixels, which is exactly what gets handed to the engine via ConvertTo2DArray and stored in Setting.CheckBoundaries. So it belongs in this view model, next to that conversion, as static helpers over `List<List<int>>`. The rules are:
- at least three vertices, each a real two-element entry;
- no vertex equal to its successor, wrapping from last to first;
- no two non-adjacent edges that touch or cross;
- a non-zero shoelace area.

I order the checks so the message matches the cause. The all-(0,0) case reports a repeated point. The bowtie reports a crossing rather than "no area". Three collinear points report no area, since a triangle has no non-adjacent edge pairs to test.

The crossing test is the standard orientation test with integer cross products, done in long to be safe. When the two segments straddle each other strictly they cross. When an endpoint is collinear and inside the other segment's bounding box they touch, and I count touching as invalid too. A vertex lying exactly on a far edge is just as ambiguous as a crossing. Edges sharing a vertex are skipped. Those are the pair i, i+1 and the pair formed by edge 0 and the closing edge n−1, otherwise every polygon would fail on its own corners. A spike that folds back along its neighbour does not need its own rule. For n=3 it is collinear and fails the area check. For n≥4 the fold's tip lies on a non-adjacent edge or the closing edge ends on it, so the touch rule catches it.

Rejecting only on save would be the smallest change, but it is hostile. The user would draw ten points, close, press save, and only then learn the fourth click broke it, with Clear as the only remedy. So TryAddBoundaryPoint gets two refusals before anything is stored. One is a click that snaps to the same pixel as the last vertex. The other is a new edge from the last vertex to the candidate pixel that touches any earlier edge other than the one ending at the last vertex. In the bowtie example, Boundries has three entries when (100,300) is clicked, so only edge 0, (100,100)–(300,300), is tested. It crosses the candidate edge (300,100)–(100,300) at (200,200), so the click returns false and nothing is added to Boundries, _rawBoundaryPoints or BoundryPoints. That keeps the three lists index-aligned, which the remapping relies on. Today that same click returns true and is drawn.

The incremental check cannot see the closing edge or a fold onto the immediately previous edge. So TryClosePolygon runs the full validation on Boundries after its existing count check and refuses to close when it fails. The user can then add more points, which may make the closing edge valid, or clear. Refusing at close rather than reopening silently also keeps IsBoundryClosed meaning what it says.

The reason has to reach the user, and a modal box on every bad click would be unbearable. So I add a bindable string property next to IsBoundryClosed that holds the last refusal reason or the current polygon's problem, and is empty otherwise. It is set on every refusal. It is emptied on a successful add, a successful close, OnClear and GenerateAutoBoundary; the auto rectangle (20,20)–(620,460) always passes. The view can bind it under the overlay. Until it does, the behavioural change callers notice is simply that TryAddBoundaryPoint and TryClosePolygon return false in more cases, and that path already exists for a closed polygon.

RecomputeBoundryPoints is where a loaded polygon, or one freshly remapped after zoom, becomes "closed". The view probably re-renders through it after BoundariesNeedRerender. Inside its `BoundryPoints.Count >= 3` branch it now also refreshes the message from the validation result. A saved bowtie, or a polygon collapsed by zooming, is then flagged as soon as it is drawn, not only at save time. I leave its closing behaviour alone. It still marks three or more vertices closed, because the view's Boundries setter plus RebuildRawBoundaryPoints flow depends on that.

For saving, PerformSaveAsync validates the polygon before the boundary-change confirmation. There is no point asking someone to confirm a framing that is going to be rejected. On failure it sets the message and shows a warning MessageBox in the same style as the existing invalid-parameter warning, then returns without touching engine or file. The collapsed (0,0) example goes from "silently persisted" to "The detection boundary cannot be saved: Two neighbouring boundary points are on the same pixel." The summary's step order is rewritten to include the new first step.

CaptureBackgroundAfterCloseAsync is public and probably pushes the boundaries to the engine before retraining the background class. So it gets the same validation right after its count check. A failure sets the message and _captureAborted, because RunAutoBoundaryAndSaveAsync reads that flag to skip saving, and returns. This differs from the early returns for a missing engine, an open polygon or a missing SnapshotProvider, which deliberately leave the flag false. The summary listing who sets the flag is updated to say so. On the auto path this never fires, since GenerateAutoBoundary runs just before.

I considered validating in the Boundries setter or rejecting inside RemapBoundariesFromRaw. A setter would break the view, which assigns Boundries and then rebuilds raw points. Refusing a remap would desync the overlay from the video, whose raw copy is still exact. Surfacing the problem and blocking persistence is the right boundary.

Tests should pin down several things. The bowtie's fourth click is refused while the lists keep three aligned entries. A repeated pixel is refused. A collinear triangle cannot close and reports no area. A clockwise or counter-clockwise valid square closes with an empty message. A vertex lying exactly on a far edge counts as touching. Save and capture both refuse an all-(0,0) polygon, and capture sets the aborted flag.

@@ -100,6 +100,17 @@
         /// </summary>
         public bool IsBoundryClosed { get; set; }
 
+        private string _boundaryValidationMessage = string.Empty;
+        /// <summary>
+        /// Why the last point or close was refused, or why the current polygon cannot be used as a
+        /// detection area; empty when there is nothing to report.
+        /// </summary>
+        public string BoundaryValidationMessage
+        {
+            get => _boundaryValidationMessage;
+            set => SetProperty(ref _boundaryValidationMessage, value);
+        }
+
         private bool _checkInBoundries = true;
         /// <summary>
         /// Sent to the engine and saved as isCheckInBoundaries. A change recolors the overlay
@@ -247,7 +258,9 @@
         /// <summary>
         /// Converts a click to a frame pixel and back to a snapped panel point. Example: on a
         /// 1280x960 panel, a click at (100, 50) gives a scale of 0.5, pixel (50, 25) and snapped
-        /// point (101, 51). previousPoint stays default for the first vertex.
+        /// point (101, 51). previousPoint stays default for the first vertex. A click that snaps to
+        /// the previous vertex's pixel, or whose new edge would touch or cross an earlier edge, is
+        /// refused and explained in BoundaryValidationMessage.
         /// </summary>
         public bool TryAddBoundaryPoint(double clickX, double clickY, double actualWidth, double actualHeight,
             out Point snappedPoint, out Point previousPoint)
@@ -278,6 +291,28 @@
 
             pixelX = Math.Max(0, Math.Min(639, pixelX));
             pixelY = Math.Max(0, Math.Min(479, pixelY));
+
+            if (Boundries.Count > 0)
+            {
+                List<int> last = Boundries[Boundries.Count - 1];
+                if (last[0] == pixelX && last[1] == pixelY)
+                {
+                    BoundaryValidationMessage = "That point is on the same pixel as the previous one.";
+                    return false;
+                }
+
+                // The new edge runs from the last vertex to this one. It may not touch any earlier
+                // edge except the one that ends at the last vertex.
+                List<int> candidate = new List<int> { pixelX, pixelY };
+                for (int i = 0; i + 2 < Boundries.Count; i++)
+                {
+                    if (SegmentsIntersect(Boundries[i], Boundries[i + 1], last, candidate))
+                    {
+                        BoundaryValidationMessage = "That point would make the boundary cross itself.";
+                        return false;
+                    }
+                }
+            }
 
             // Boundaries are stored in ZOOMED space (BuildProcessView's frame space).
             Boundries.Add(new List<int> { pixelX, pixelY });
@@ -302,13 +337,16 @@
             }
 
             BoundryPoints.Add(snappedPoint);
+            BoundaryValidationMessage = string.Empty;
 
             return true;
         }
 
         /// <summary>
-        /// Needs at least three panel points. The first and last points are returned so the caller
-        /// can draw the closing edge; Boundries itself is unchanged.
+        /// Needs at least three panel points and a polygon that encloses an area without touching
+        /// or crossing itself; otherwise the reason goes to BoundaryValidationMessage. The first
+        /// and last points are returned so the caller can draw the closing edge; Boundries itself
+        /// is unchanged.
         /// </summary>
         public bool TryClosePolygon(out Point firstPoint, out Point lastPoint)
         {
@@ -325,6 +363,14 @@
                 return false;
             }
 
+            string problem = ValidatePolygon(Boundries);
+            if (problem != null)
+            {
+                BoundaryValidationMessage = problem;
+                return false;
+            }
+
+            BoundaryValidationMessage = string.Empty;
             firstPoint = BoundryPoints[0];
             lastPoint = BoundryPoints[BoundryPoints.Count - 1];
             IsBoundryClosed = true;
@@ -333,8 +379,9 @@
         }
 
         /// <summary>
-        /// Resets _captureAborted first. Only a declined confirmation or zero successful captures
-        /// set it. Early returns for a missing engine, an open polygon or a missing
+        /// Resets _captureAborted first. Only a polygon that fails validation, a declined
+        /// confirmation or zero successful captures set it. Early returns for a missing engine, an
+        /// open polygon or a missing
         /// SnapshotProvider leave it false, so RunAutoBoundaryAndSaveAsync still goes on to save.
         /// </summary>
         public async Task CaptureBackgroundAfterCloseAsync()
@@ -348,6 +395,14 @@
 
             if (!IsBoundryClosed || Boundries.Count < 3)
             {
+                return;
+            }
+
+            string problem = ValidatePolygon(Boundries);
+            if (problem != null)
+            {
+                BoundaryValidationMessage = problem;
+                _captureAborted = true;
                 return;
             }
 
@@ -449,7 +504,8 @@
 
         /// <summary>
         /// Rebuilds the panel points for a new panel size and treats three or more vertices as
-        /// closed. Example: on a 320x240 panel the scale is 2, so vertex (20, 20) becomes (10.25,
+        /// closed, reporting in BoundaryValidationMessage any reason such a polygon cannot be used.
+        /// Example: on a 320x240 panel the scale is 2, so vertex (20, 20) becomes (10.25,
         /// 10.25).
         /// </summary>
         public void RecomputeBoundryPoints(double actualWidth, double actualHeight)
@@ -478,6 +534,7 @@
             if (BoundryPoints.Count >= 3)
             {
                 IsBoundryClosed = true;
+                BoundaryValidationMessage = ValidatePolygon(Boundries) ?? string.Empty;
             }
         }
 
@@ -573,6 +630,7 @@
                 new List<int> { AUTO_BOUNDARY_PADDING, 480 - AUTO_BOUNDARY_PADDING }
             };
             IsBoundryClosed = true;
+            BoundaryValidationMessage = string.Empty;
             RebuildRawBoundaryPoints();
             BoundariesNeedRerender?.Invoke(this, EventArgs.Empty);
         }
@@ -672,11 +730,24 @@
         }
 
         /// <summary>
-        /// Runs in this order: confirm, validate, apply to the engine, persist, wait 200 ms, raise
-        /// CloseRequested. Any failed step returns before the dialog closes.
+        /// Runs in this order: check the polygon, confirm, validate parameters, apply to the engine,
+        /// persist, wait 200 ms, raise CloseRequested. Any failed step returns before the dialog
+        /// closes.
         /// </summary>
         private async Task PerformSaveAsync()
         {
+            string problem = ValidatePolygon(Boundries);
+            if (problem != null)
+            {
+                BoundaryValidationMessage = problem;
+                MessageBox.Show(
+                    "The detection boundary cannot be saved:\n\n" + problem,
+                    "Invalid boundary",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             bool confirmed = await ConfirmBoundaryChangeAsync();
             if (!confirmed)
             {
@@ -773,6 +844,7 @@
                     BoundryPoints.Clear();
                     _rawBoundaryPoints.Clear();
                     IsBoundryClosed = false;
+                    BoundaryValidationMessage = string.Empty;
                     BoundariesNeedRerender?.Invoke(this, EventArgs.Empty);
 
                     PelteVo.ImageRecognitionEngine engine = PelteVo.ImageRecognitionEngine.Instance;
@@ -914,6 +986,117 @@
             return polygon.Select(row => row.ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Returns null when the polygon is usable as a detection area, otherwise a short reason.
+        /// A usable polygon has at least three [x, y] vertices, no vertex equal to the next one
+        /// (the last is compared with the first), no two non-adjacent edges that touch or cross,
+        /// and a non-zero area.
+        /// </summary>
+        private static string ValidatePolygon(List<List<int>> polygon)
+        {
+            if (polygon == null || polygon.Count < 3)
+            {
+                return "The boundary needs at least three points.";
+            }
+
+            if (polygon.Any(p => p == null || p.Count < 2))
+            {
+                return "The boundary contains an invalid point.";
+            }
+
+            int n = polygon.Count;
+            for (int i = 0; i < n; i++)
+            {
+                List<int> a = polygon[i];
+                List<int> b = polygon[(i + 1) % n];
+                if (a[0] == b[0] && a[1] == b[1])
+                {
+                    return "Two neighbouring boundary points are on the same pixel.";
+                }
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    // Edges that share a vertex are skipped: j right after i, or the closing edge
+                    // next to the first one.
+                    if (j == i + 1 || (i == 0 && j == n - 1))
+                    {
+                        continue;
+                    }
+                    if (SegmentsIntersect(polygon[i], polygon[(i + 1) % n], polygon[j], polygon[(j + 1) % n]))
+                    {
+                        return "The boundary crosses itself.";
+                    }
+                }
+            }
+
+            if (TwiceSignedArea(polygon) == 0)
+            {
+                return "The boundary encloses no area.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cross product of (a - o) and (b - o); zero when the three points are on one line.
+        /// </summary>
+        private static long Cross(List<int> o, List<int> a, List<int> b)
+        {
+            return (long)(a[0] - o[0]) * (b[1] - o[1]) - (long)(a[1] - o[1]) * (b[0] - o[0]);
+        }
+
+        /// <summary>
+        /// For a point r already known to be collinear with p and q, tells whether it lies between
+        /// them.
+        /// </summary>
+        private static bool OnSegment(List<int> p, List<int> q, List<int> r)
+        {
+            return r[0] >= Math.Min(p[0], q[0]) && r[0] <= Math.Max(p[0], q[0])
+                && r[1] >= Math.Min(p[1], q[1]) && r[1] <= Math.Max(p[1], q[1]);
+        }
+
+        /// <summary>
+        /// True when segment p1-p2 and segment p3-p4 cross or touch, including an endpoint lying on
+        /// the other segment.
+        /// </summary>
+        private static bool SegmentsIntersect(List<int> p1, List<int> p2, List<int> p3, List<int> p4)
+        {
+            long d1 = Cross(p3, p4, p1);
+            long d2 = Cross(p3, p4, p2);
+            long d3 = Cross(p1, p2, p3);
+            long d4 = Cross(p1, p2, p4);
+
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+
+            if (d1 == 0 && OnSegment(p3, p4, p1)) return true;
+            if (d2 == 0 && OnSegment(p3, p4, p2)) return true;
+            if (d3 == 0 && OnSegment(p1, p2, p3)) return true;
+            if (d4 == 0 && OnSegment(p1, p2, p4)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shoelace sum, twice the signed area; zero for a polygon that encloses nothing.
+        /// </summary>
+        private static long TwiceSignedArea(List<List<int>> polygon)
+        {
+            long sum = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                List<int> a = polygon[i];
+                List<int> b = polygon[(i + 1) % polygon.Count];
+                sum += (long)a[0] * b[1] - (long)b[0] * a[1];
+            }
+            return sum;
+        }
+
         #region IDialogAware
 
         public void OnDialogOpened(IDialogParameters parameters)
